When an upload of big-goods waybills does not fully succeed, the user sees only counts in a wait form that closes after about a second. Nothing says which waybills failed. Sub bills that the server does not return are not mentioned at all, even when every main bill succeeds. After the wait form closes, the user should get a message that stays until dismissed, with the number and codes of the main bills and sub bills that failed. Long lists should be shortened. A fully successful upload should show no extra message. What is uploaded and flagged locally must not change.

The upload already works out most of what the user needs to know, and then throws it away. In the partial branch, `uploadList` is split into `success` and `fail` by checking each `BillCode` against `tempList`. The `fail` list therefore holds exactly the records that someone has to look at again. According to the file's header comment, though, the wait form shows only success and failure counts, and those counts are gone once `CloseWaitForm` runs after the one-second sleep.

Sub bills are in a worse position. Both the full-success branch and the partial branch load local sub bills, send them through `BillUploader.Upload` and flag the ones that come back. If `uploadBillSubList` is shorter than `orderList`, or empty, neither block does anything about the difference. A user can have every main bill accepted while some sub bills stay unflagged, and these blocks give no sign of it.

Take five main bills A1 to A5, of which the server returns A1, A2 and A3. Under the present lines `success` has three records and `fail` has two, but A4 and A5 are never named. With the new lines the wait form closes and a message box says `以下2条运单上传失败：A4，A5`, and it stays open until the user dismisses it.

Now take two main bills that both come back, with three local sub bills S1, S2 and S3, where `BillUploader.Upload` returns only S1 and S2. Today S1 and S2 are flagged, S3 is not, and the sub-bill block ends there. After the change the same two are flagged, and the message box says `以下1条子单上传失败：S3`. That is the case I care about most, because the main bills on their own look like a complete success.

I want the sub-bill outcome from two branches, and those branches hold the same load, convert, upload and flag sequence twice. Adding the failure calculation to both copies would double the logic that has to stay in step. I therefore move the sequence into one private method, `SendLocalSubBills`, which takes the main bill codes and returns the sub bill codes that did not come back. Each branch still decides which main bills it passes in: all of `uploadList` after full success, and only `success` after partial success.

For sub bills I define failure by `Bill_CODE`, because that is the key the present code uses when it calls `SetLocalIsUpdate` with `DRARELOR_BILL_SUBEntity.FieldBILL_CODE`. A sub bill is reported when its code is missing from the returned codes, so by that key the reported ones are those this upload does not flag. Comparing only the two list counts would give a number but no codes. If several sub bills can share one `Bill_CODE`, a partly returned group would count as returned, but the existing flagging treats it the same way. Whether that can happen still has to be checked in the entity.

The full-success branch currently wraps its sub-bill block in `if (uploadList.Count > 0)`. The branch condition already requires `tempList.Count == uploadList.Count` and `tempList.Count > 0`, so the inner test can never be false and I drop it. The partial branch keeps `if (success.Count > 0)`. That test does matter, because the server could return codes that match nothing in `uploadList`, which would leave `success` empty.

When `tempList` is empty, every record in `uploadList` has failed, so that branch adds all of their codes to the failed list. Its caption `成功0条，失败{0}条` stays as it is. No sub bills are sent there, so the sub-bill list stays empty and the message has only the main-bill line.

One alternative is to put the codes into the wait form's description and sleep for longer. That blocks the form for an arbitrary time, and a wait form is a poor place for codes somebody may want to write down. Another is to show a message box inside each branch, but then the wait form would still be open behind a modal dialog. Collecting the failures first and calling `ShowFailedCodes` once, right after `CloseWaitForm`, avoids both problems.

The list needs a limit, because an upload of the whole local list can be large and a message box with hundreds of codes may not fit on the screen. I show at most 20 codes per line and append ` ……` when there are more. The number in the text is always the full count, so 25 failures read as 25 with the first 20 codes listed. The order follows the order in which the records were sent.

`ShowFailedCodes` returns at once when both lists are empty, so a clean upload gets no additional dialog. That also covers a partial branch whose `fail` list is empty, which can happen if the server returns the same code twice. There the counts differ, but no record is actually missing.

If `BillUploader.Upload` throws, control leaves the branch before the new message is reached, just as it leaves the rest of the branch today. I keep the order in which sub bills are sent before the main bills are flagged. Flagging the main bills first would change what a later upload starts from, and that is a separate decision. The failed-code message therefore describes only uploads that ran to the end.

`UploadClick` keeps its signature. The key handling on the same form calls it with `this` and `null`, so a keyboard upload gets the same message as the toolbar button. The one difference a caller can notice is that the method now waits on the message box when something failed. The header comment lists what the user is shown, so it has to mention the failed codes as well.

Tests should pin down the five-bill case with two missing codes, and the case where every main bill succeeds but one sub bill is missing. They should also cover total failure, a clean upload with no message, and the boundary between 20 and 21 failed codes, where only 21 gets the trailing ellipsis. In the sub-bill case it is also worth asserting that `SetLocalIsUpdate` receives only the returned codes, since the shared method must flag exactly what the two copies flag today.

@@ -4,8 +4,9 @@
  * passes and that the fee total does not exceed the balance in BalanceLabel. It then takes either
  * the checked rows' bill codes or the whole local list and sends the records through
  * BigGoodsUploader. For main bills that came back, it uploads their local sub bills through
- * BillUploader. Returned records are flagged locally with SetLocalIsUpdate, a wait form shows the
- * success and failure counts, and the finally block restores the form and calls OnAutoSaveClick.
+ * BillUploader. Returned records are flagged locally with SetLocalIsUpdate, and a wait form shows
+ * the success and failure counts. When main bills or sub bills did not come back, a message box
+ * then lists their codes. The finally block restores the form and calls OnAutoSaveClick.
  */
 using System;
 using System.Collections.Generic;
@@ -156,35 +157,17 @@
                     // 5 are sent, 5 back means full success, 0 back means total failure and 3 back
                     // means partial success.
                     List<DrarelorBigGoodsEntity> tempList = BigGoodsUploader.Upload(uploadList);
+                    // The branches collect the codes that did not come back, and the codes are
+                    // shown once the wait form is closed.
+                    List<string> failedCodes = new List<string>();
+                    List<string> failedSubCodes = new List<string>();
                     #region 上传逻辑调整
                     //判断是否全部上传成功(全部上传成功)
                     if (tempList.Count == uploadList.Count && tempList.Count > 0)
                     {
                         #region 上传子运单数据
-                        if (uploadList.Count > 0)
-                        {
-                            // Sub bills are uploaded only after their main bills succeed. Only the
-                            // ones BillUploader returns are flagged by BILL_CODE.
-                            DataTable dt = CommonValidate.GetLocalSubBill(uploadList.Select(c => c.BillCode).ToArray());
-
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                List<DRARELOR_BILL_SUBEntity> orderList = new List<DRARELOR_BILL_SUBEntity>();
-                                foreach (DataRow dr in dt.Rows)
-                                {
-                                    DRARELOR_BILL_SUBEntity remarkentity = new DRARELOR_BILL_SUBEntity();
-                                    remarkentity.GetFrom(dr);
-                                    orderList.Add(remarkentity);
-                                }
-
-                                List<DRARELOR_BILL_SUBEntity> uploadBillSubList = BillUploader.Upload(orderList);
-                                if (uploadBillSubList.Any())
-                                {
-                                    DRARELOR_BILL_SUBManager drarelor_bill_subBLL = new DRARELOR_BILL_SUBManager(DRARELOR.WayBill.Common.BaseBusinessLogic.CreateDbHelper());
-                                    drarelor_bill_subBLL.SetLocalIsUpdate(DRARELOR_BILL_SUBEntity.FieldBILL_CODE, uploadBillSubList.Select(c => c.Bill_CODE).ToArray());
-                                }
-                            }
-                        }
+                        // Sub bills are uploaded only after their main bills succeed.
+                        failedSubCodes.AddRange(SendLocalSubBills(uploadList.Select(c => c.BillCode).ToArray()));
                         #endregion
 
                         // Main bills are flagged by the codes the server returned, not by the
@@ -201,7 +184,8 @@
                     //判断是否全部失败
                     if (tempList.Count == 0)
                     {
-                        // No record is flagged in this branch.
+                        // No record is flagged in this branch, and every code counts as failed.
+                        failedCodes.AddRange(uploadList.Select(c => c.BillCode));
                         string msg = AppUtil.GetMessage("成功0条，失败{0}条", uploadList.Count);
                         this.SplashManager.SetWaitFormCaption(msg);
                     }
@@ -217,27 +201,10 @@
                         #region 上传子单号
                         if (success.Count > 0)
                         {
-                            DataTable dt = CommonValidate.GetLocalSubBill(success.Select(c => c.BillCode).ToArray());
-
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                List<DRARELOR_BILL_SUBEntity> orderList = new List<DRARELOR_BILL_SUBEntity>();
-                                foreach (DataRow dr in dt.Rows)
-                                {
-                                    DRARELOR_BILL_SUBEntity remarkentity = new DRARELOR_BILL_SUBEntity();
-                                    remarkentity.GetFrom(dr);
-                                    orderList.Add(remarkentity);
-                                }
-
-                                List<DRARELOR_BILL_SUBEntity> uploadBillSubList = BillUploader.Upload(orderList);
-                                if (uploadBillSubList.Any())
-                                {
-                                    DRARELOR_BILL_SUBManager drarelor_bill_subBLL = new DRARELOR_BILL_SUBManager(DRARELOR.WayBill.Common.BaseBusinessLogic.CreateDbHelper());
-                                    drarelor_bill_subBLL.SetLocalIsUpdate(DRARELOR_BILL_SUBEntity.FieldBILL_CODE, uploadBillSubList.Select(c => c.Bill_CODE).ToArray());
-                                }
-                            }
+                            failedSubCodes.AddRange(SendLocalSubBills(success.Select(c => c.BillCode).ToArray()));
                         }
                         #endregion
+                        failedCodes.AddRange(fail.Select(c => c.BillCode));
                         // Only successful codes are flagged, and failed records stay unflagged
                         // locally.
                         string[] billCode = success.Select(c => c.BillCode).ToArray();
@@ -254,6 +221,7 @@
                     this.SplashManager.SetWaitFormDescription("......");
                     System.Threading.Thread.Sleep(1000);
                     this.SplashManager.CloseWaitForm();
+                    ShowFailedCodes(failedCodes, failedSubCodes);
                     #endregion
                 }
                 // Inputs are cleared after every run that gets this far, even when uploadList was
@@ -282,6 +250,73 @@
                 OnAutoSaveClick(this, null);
             }
         }
+
+        /// <summary>
+        /// At most this many codes are listed per line of the failure message.
+        /// </summary>
+        private const int MaxListedFailedCodes = 20;
+
+        /// <summary>
+        /// Uploads the local sub bills of the given main bills. Only the ones BillUploader returns
+        /// are flagged by BILL_CODE, and the codes of the others are handed back to the caller.
+        /// </summary>
+        private List<string> SendLocalSubBills(string[] mainBillCodes)
+        {
+            DataTable dt = CommonValidate.GetLocalSubBill(mainBillCodes);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            List<DRARELOR_BILL_SUBEntity> orderList = new List<DRARELOR_BILL_SUBEntity>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                DRARELOR_BILL_SUBEntity remarkentity = new DRARELOR_BILL_SUBEntity();
+                remarkentity.GetFrom(dr);
+                orderList.Add(remarkentity);
+            }
+
+            List<DRARELOR_BILL_SUBEntity> uploadBillSubList = BillUploader.Upload(orderList);
+            if (uploadBillSubList.Any())
+            {
+                DRARELOR_BILL_SUBManager drarelor_bill_subBLL = new DRARELOR_BILL_SUBManager(DRARELOR.WayBill.Common.BaseBusinessLogic.CreateDbHelper());
+                drarelor_bill_subBLL.SetLocalIsUpdate(DRARELOR_BILL_SUBEntity.FieldBILL_CODE, uploadBillSubList.Select(c => c.Bill_CODE).ToArray());
+            }
+
+            HashSet<string> returnedCodes = new HashSet<string>(uploadBillSubList.Select(c => c.Bill_CODE));
+            return orderList.Select(c => c.Bill_CODE).Where(code => !returnedCodes.Contains(code)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the main bills and sub bills that were not uploaded. Nothing is shown when both
+        /// lists are empty.
+        /// </summary>
+        private void ShowFailedCodes(List<string> failedCodes, List<string> failedSubCodes)
+        {
+            List<string> lines = new List<string>();
+            if (failedCodes.Count > 0)
+            {
+                lines.Add(AppUtil.GetMessage("以下{0}条运单上传失败：{1}", failedCodes.Count, JoinFailedCodes(failedCodes)));
+            }
+            if (failedSubCodes.Count > 0)
+            {
+                lines.Add(AppUtil.GetMessage("以下{0}条子单上传失败：{1}", failedSubCodes.Count, JoinFailedCodes(failedSubCodes)));
+            }
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Joins the first codes for display and marks a shortened list with an ellipsis.
+        /// </summary>
+        private static string JoinFailedCodes(List<string> codes)
+        {
+            string text = string.Join("，", codes.Take(MaxListedFailedCodes));
+            return codes.Count > MaxListedFailedCodes ? text + " ……" : text;
+        }
         #endregion
     }
 }
